When an action still has retries left, a retry only prolongs the wait: nobody in the region is asked again, so a citizen who was busy at the first request, or who arrived later, never gets another chance. Each retry should ask everyone in the region who has not joined yet, and a citizen who answers more than once must take only one place. Joining must also be refused once the action has started or been called off; today a latecomer can be accepted into a group that is already performing and then does nothing. Round length and number of retries stay as they are.

The handler gathers citizens in timed rounds. SendRequests goes through region.regionPopulation once and calls ReceiveActionRequest on everyone but the creator. After that only Update moves things along: it counts requestTimeoutIn down, and when it reaches zero with action.retries above zero, it takes one retry off and sets the timer back to REQUEST_TIMEOUT. Nothing else happens in that branch, so a retry is a pause and not a second attempt.

That makes the retry count much weaker than it sounds. The only people who can join during a later round are those who received the first request and answer slowly. A citizen who turned it down because they were busy, or one who walked into the region a second later, has no way in, however many retries the action carries.

Take an action with a range of 3 to 4, retries at 1, and two confirmed citizens when the first round ends. At present retries drops to 0, the timer goes back to 2.5 and no request goes out. Suppose a further citizen is free by now but was busy at the start. They hear nothing, the second round ends after 5 seconds in all, 2 is not at least 3, and the action reports TIMEOUT and is cancelled.

With the new lines the end of the first round asks again. The two who have joined are passed over, the free citizen receives the request and accepts, and the count becomes 3. It is below the maximum of 4, so the round runs on; at the second expiry retries is 0, 3 is at least 3, and the action starts. The waiting time is the same 5 seconds, only the outcome differs.

I take the asking out of SendRequests into StartRound and call it from both places, so the first round and every later one follow the same path. Calling SendRequests itself from Update is tempting but wrong: it is the public entry point and does its own work before it reaches the loop, and a retry has no business repeating that. StartRound reads the population count afresh, because the region may have gained or lost citizens since the previous round.

Asking repeatedly creates a new problem that has to be handled here. A citizen who is slow to answer the first request may receive a second, and could then confirm twice. ConfirmRequest today only compares the count with citizenCount_Range.y, so the same citizen could fill two places and bring the action to its maximum with fewer people than it needs. HasJoined closes that gap, and StartRound uses the same check to leave out those who are already in.

For a citizen who has already joined, ConfirmRequest answers true rather than false. Citizen sets its currentAction from the handler when the confirmation succeeds, so true merely points it at the action it already belongs to. A false would tell a member of the group that there was no room, which is untrue and might send it down whatever path Citizen takes on a refusal.

The other weakness sits in the same method. When the rounds run out with the minimum met but the maximum not reached, StartAction makes its single pass over confirmedCitizens and the action is under way. ConfirmRequest does not know that. With a range of 2 to 4 and three citizens at the start, a fourth who confirms a second later meets the test 3 == 4, which is false, and is let in. The pass is over by then, so that citizen belongs to the action but never receives anything to do. More requests in flight make this more likely, so it belongs to the same piece of work.

I considered letting the latecomer begin a reaction on arrival. That would mean starting a performance from inside ConfirmRequest, before Citizen has recorded the action as its current one, and the order of those two steps probably matters to it. Refusing is the smaller and more predictable rule: the group is fixed when the action starts.

To refuse properly the handler has to know where it stands, and today that is spread over the sign of requestTimeoutIn: positive means waiting, zero is turned into minus one on the next Update, and minus one means locked. Minus one cannot tell a performing action from one that is being cancelled, and ConfirmRequest needs that distinction. I therefore put the state into a private RequestPhase with IDLE, WAITING, PERFORMING and CLOSED. The timer then means only the seconds left, and the assignments of minus one, together with the branch that existed to produce it, can go.

The moment at which each phase is set matters. StartRound switches to WAITING before its loop because ConfirmRequest can be called while the loop is still running. StartAction switches to PERFORMING before its pass, so the list cannot grow through ConfirmRequest during it. ActionComplete switches to CLOSED first for the same reason. IDLE still accepts confirmations, so anything that joins before the requests go out keeps working.

CLOSED also covers a gap around removal. Unity carries out Destroy at the end of the frame, so a cancelled handler can still receive Update or a confirmation within that frame. At present an outside cancellation leaves requestTimeoutIn positive, and a full group could still be started by that last Update. With the phase closed, Update skips the countdown and ConfirmRequest returns false. The destroyAllActions branch closes the handler too, since CitizenRegion raises that flag and a citizen should not join a handler that is on its way out.

What deserves a check outside this class is how Citizen.ReceiveActionRequest behaves when the same handler asks a second time. A busy citizen probably just ignores it, and one that is still thinking about the first request probably handles it like any other; the double-answer check keeps the group correct in either case. The handler's public methods keep their signatures, so CitizenRegion and Citizen need no change to compile.

Tests should pin down that a retry reaches a citizen who did not join in the first round and one who entered the region afterwards, and that nobody already confirmed is asked again. They should also check that two confirmations by the same citizen raise the count by one and both return true, that a new citizen is refused after a start below the maximum, and that everyone is refused after a cancellation. A last case with retries at 2 and nobody joining should still time out only after three rounds, 7.5 seconds in total give or take frame length.

@@ -4,14 +4,35 @@
 public class CitizenActionHandler : TOEMonoBehavior
 {
 	/// <summary>
-	/// Seconds allowed per request round. Each retry adds one more round of waiting without sending
-	/// the requests again.
+	/// Seconds allowed per request round. Each retry adds one more round, and every round asks the
+	/// citizens who have not joined yet.
 	/// </summary>
 	private static float REQUEST_TIMEOUT = 2.5f;
 
 	private CitizenRegion region;
 	private CitizenAction action;
 
+	/// <summary>
+	/// Where the handler stands with its citizens. Nobody new can join once the action is
+	/// performing or closed.
+	/// </summary>
+	private enum RequestPhase
+	{
+		/// <summary>No request has gone out yet.</summary>
+		IDLE,
+		/// <summary>A request round is running and its countdown is ticking.</summary>
+		WAITING,
+		/// <summary>The action has started with the citizens who joined in time.</summary>
+		PERFORMING,
+		/// <summary>The action is over or called off, and this handler is about to go.</summary>
+		CLOSED
+	}
+
+	private RequestPhase phase = RequestPhase.IDLE;
+
+	/// <summary>
+	/// Seconds left in the current round. Only meaningful while the phase is WAITING.
+	/// </summary>
 	private float requestTimeoutIn;
 
 	/// <summary>
@@ -33,6 +54,9 @@
 
 	void ActionComplete( bool finished)
 	{
+		// Closed before anyone is told, so that a freed citizen cannot join this action again.
+		phase = RequestPhase.CLOSED;
+
 		for ( int i = 0; i < action.confirmedCitizens.Count; i++)
 		{
 			Citizen ctzn = action.confirmedCitizens[i];
@@ -76,10 +100,24 @@
 			return;
 		}
 		
+		StartRound();
+	}
+
+	/// <summary>
+	/// Asks everyone in the region who has not joined yet, and gives them REQUEST_TIMEOUT seconds to
+	/// answer. The population is read anew, so a later round also reaches citizens who arrived since
+	/// and those who were busy before.
+	/// </summary>
+	void StartRound()
+	{
+		// Set before asking, because an answer can come back during the loop.
+		phase = RequestPhase.WAITING;
+
+		int count = region.regionPopulation.Count;
 		for ( int i = 0; i < count; i++)
 		{
 			Citizen citizen = region.regionPopulation[i];
-			if ( citizen != action.creator)
+			if ( citizen != action.creator && !HasJoined( citizen))
 			{
 				citizen.ReceiveActionRequest( this);
 			}
@@ -94,11 +132,12 @@
 		
 		if ( destroyAllActions)
 		{
+			phase = RequestPhase.CLOSED;
 			GameObject.Destroy( this);
 			return;
 		}
 		
-		if ( requestTimeoutIn > 0.0)
+		if ( phase == RequestPhase.WAITING)
 		{
 			// The action starts as soon as the count reaches the maximum. If the rounds run out, it
 			// starts with those who joined when the minimum was met, and is cancelled otherwise.
@@ -106,8 +145,6 @@
 			if ( action.confirmedCitizens.Count == action.citizenCount_Range.y)
 			{
 				StartAction();
-				// A negative value stops the countdown branch.
-				requestTimeoutIn = -1.0f; //This means we're locked, we've got our citizens.
 				return;
 			}
 			
@@ -117,30 +154,41 @@
 				if (action.retries > 0)
 				{
 					action.retries--;
-					requestTimeoutIn = REQUEST_TIMEOUT;
+					StartRound();
 				}
 				else if (action.confirmedCitizens.Count >= action.citizenCount_Range.x)
 				{
 					StartAction();
-					requestTimeoutIn = -1.0f;
 				}
 				else
 				{
 					action.SendRequestError( CitizenActionRequestError.TIMEOUT);
-					requestTimeoutIn = -1.0f; //This means we're locked, time to die without trying again
 					CancelAction();
 				}
 			}
 		}
-		else if ( requestTimeoutIn == 0.0f)
-		{
-			requestTimeoutIn = -1.0f; //this allows this Time.deltaTime recursive loop to be "disabled"
-		}
 	}
 	
+	/// <summary>
+	/// Returns true when the citizen belongs to the action. New citizens are refused when the action
+	/// is full, has already started or has been called off.
+	/// </summary>
 	public bool ConfirmRequest( Citizen ctzn)
 	{
-		if ( action.confirmedCitizens.Count == action.citizenCount_Range.y)
+		if ( phase == RequestPhase.CLOSED)
+		{
+			return false;
+		}
+		
+		// Every round asks again, so a citizen can answer twice. They keep their one place.
+		if ( HasJoined( ctzn))
+		{
+			return true;
+		}
+		
+		// Whoever joined after the start would be counted but never told to perform.
+		if ( phase == RequestPhase.PERFORMING
+			|| action.confirmedCitizens.Count == action.citizenCount_Range.y)
 		{
 			return false;
 		}
@@ -149,8 +197,24 @@
 		return true;
 	}
 
+	bool HasJoined( Citizen ctzn)
+	{
+		for ( int i = 0; i < action.confirmedCitizens.Count; i++)
+		{
+			if ( action.confirmedCitizens[i] == ctzn)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	void StartAction()
 	{
+		// From here on the group is fixed.
+		phase = RequestPhase.PERFORMING;
+
 		Citizen creator = action.creator;
 		for ( int i = 0; i < action.confirmedCitizens.Count; i++)
 		{
